When I stop in the debugger on one of these expression or descriptor nodes, the watch and locals windows show only the type name. To see which context, index, key, anchor or payload handle a node carries, I have to expand it field by field. `Describe()` returns null, and tests rely on that, so it offers no help. I want each node with handles to show a one-line summary of its handle ids and size values when inspected. Page sizes and limits that are zero or negative should be marked. This should not change any runtime result.

Every node type here is an immutable bag of `Handle<...>` fields assigned once in the constructor. `ExpressionQuery`, `PagedFilter`, `PairedSelector`, `SizedFilter` and `OrderedSelector` derive from `ExpressionBase`. `JoinExpression` and `TypedExpression<TM>` derive from `DescriptorBase`. The only describing hook is `Describe()`, and for every expression class it returns null. The test suite asserts that null for all five expression classes. Describe cannot become the diagnostic channel without breaking those assertions, and probably not without breaking whatever code treats null as "nothing to describe".

In practice, the only way to see what a node holds while debugging is to expand it. None of these classes overrides `ToString`, so the debugger probably falls back to the type name, or to whatever `ExpressionBase` or `DescriptorBase` provide. That tells you nothing about which context or key the node was built with. The nodes are small and numerous, and a plan or join tree holds many of them. Expanding each one to compare ids is slow, and mismatched handles are exactly what goes wrong with this kind of code.

A second, file-specific gap sits in the two size-carrying filters. The doc comment on `PagedFilter.PageSize` says the constructor accepts zero or negative values without checking. `SizedFilter.Limit` is documented as stored the same way. I do not want to add a range check: the comments promise that values are stored as given, and a caller passing zero today must keep working. But a non-positive page size or limit is almost certainly a mistake upstream. It should stand out when someone looks at the node, rather than only when it misbehaves further down.

The approach is `System.Diagnostics.DebuggerDisplayAttribute` on each node class that carries handles. The attribute points at a private read-only `DebuggerDisplay` property that builds the summary string. The attribute argument is `"{DebuggerDisplay,nq}"`, so the debugger evaluates the property and shows its text without surrounding quotes. This is debugger-only metadata. It changes no public member, no return value and no exception, so every existing caller and assertion behaves as before. The property is private, so nothing outside the class can start depending on the text.

I considered overriding `ToString` instead. That is the generic move and would fit any class. It would also leak into string concatenation, logging and test failure messages, where a format might later be relied upon. I also considered making `Describe()` return the summary. That is ruled out by the null assertions and by the documented split, in which descriptor classes carry only data and do not override `Describe`. The debugger attribute touches neither contract. Because the property is private and computed, the descriptors still carry only data.

The summary string uses each handle's `Id`, which callers already read as an int. It names each field the way the class names it, so the text matches what someone would see on expanding the node: `Source`, `Target`, `Filter`, `Columns`, `Key`, `Order`, `Left`, `Right`, `Payload`. For the two filters, the display also includes `PageSize` or `Limit`. When that value is not greater than zero, it appends " (not positive)". The condition is exactly `> 0`, so zero is flagged as well as negatives, matching the "zero or negative" wording of the existing comment. For `TypedExpression<TM>`, the display starts with `TypedExpression<` followed by `typeof(TM).Name`. Instances built through `ExpressionFactory.Create` with different payload types then read differently, and the payload type is otherwise hidden in the generic argument.

Take `new PagedFilter(new Handle<Context>(4), new Handle<ChildKey>(5), 20)`. Today the debugger shows just the type name. Afterwards it shows `PagedFilter Source=4 Columns=5 PageSize=20`. The same call with a page size of 0 shows `PagedFilter Source=4 Columns=5 PageSize=0 (not positive)`, while `paged.PageSize` still reads 0 and `Describe()` still returns null. A join built by `JoinExpression.Join(new Handle<Anchor>(6), new Handle<Context>(7), new Handle<Anchor>(8))` shows `JoinExpression Left=6 Source=7 Right=8`. That also makes the left/source/right argument order visible at a glance, which the private constructor's comment is careful about.

`NullDescriptor` gets nothing. It adds no members, and its comment says it carries only what `DescriptorBase` defines. An attribute would have nothing of its own to show.

The change needs `using System.Diagnostics;` beside the existing `System` and `System.Collections.Generic` imports. The attribute class and the private property share the name `DebuggerDisplay`. That is the usual pattern and resolves cleanly: the attribute is bound outside the class body, and the property name appears only inside a string. If `ExpressionBase` or `DescriptorBase` happened to declare a member of that name, the private property would hide it with at most a compiler warning. I think that is unlikely.

On edge cases: `Handle<T>` is probably a struct, since the interfaces use `Handle<Segment.Level>?` as a nullable level. If so, reading `.Id` cannot throw. If it turns out to be a reference type and a field is null, the property getter would throw inside the debugger's evaluator. The debugger reports an evaluation error in the display slot rather than affecting the program, so no guard is needed. `string.Format` with int arguments cannot fail. The culture only affects the minus sign of a negative value, which is harmless here.

Placement follows the file's layout. Each class keeps its doc comment directly above, then the attribute line, then the class declaration. The private property sits first inside the body, so one compact region per class holds both halves of the diagnostic. I follow the file's style throughout: tabs, braces on their own lines, `get` with a block body rather than an expression body, and XML summary comments where the behaviour needs explaining. The summaries explain the `nq` formatting, that `Describe()` stays null, and the non-positive marker on the two filters. The existing comments stay true: `PageSize` and `Limit` are still stored exactly as given and still unchecked.

A unit test cannot observe debugger rendering directly. A reflection-based test could pin the contract: read the `DebuggerDisplayAttribute` from each of the seven classes, then invoke the private `DebuggerDisplay` getter on a known instance. Asserting `PagedFilter Source=4 Columns=5 PageSize=20` and the `(not positive)` suffix for zero and for a negative size would fix the format. The existing `Describe()` null assertions and the field-value assertions should pass unchanged, which confirms the runtime surface did not move.

@@ -9,13 +9,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Holds a source context, a target index and a parent filter; the readonly fields keep the node
 /// immutable after construction.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ExpressionQuery : ExpressionBase
 {
+	/// <summary>
+	/// Shown by the debugger without quotes (nq); Describe still returns null.
+	/// </summary>
+	private string DebuggerDisplay
+	{
+		get
+		{
+			return string.Format("ExpressionQuery Source={0} Target={1} Filter={2}", Source.Id, Target.Id, Filter.Id);
+		}
+	}
+
 	public readonly Handle<Context> Source;
 
 	public readonly Handle<Index> Target;
@@ -35,8 +48,20 @@
 	}
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class PagedFilter : ExpressionBase
 {
+	/// <summary>
+	/// Marks a page size that is zero or negative, since the constructor stores it unchecked.
+	/// </summary>
+	private string DebuggerDisplay
+	{
+		get
+		{
+			return string.Format("PagedFilter Source={0} Columns={1} PageSize={2}{3}", Source.Id, Columns.Id, PageSize, PageSize > 0 ? "" : " (not positive)");
+		}
+	}
+
 	public readonly Handle<Context> Source;
 
 	public readonly Handle<ChildKey> Columns;
@@ -59,8 +84,17 @@
 	}
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class PairedSelector : ExpressionBase
 {
+	private string DebuggerDisplay
+	{
+		get
+		{
+			return string.Format("PairedSelector Source={0} Key={1}", Source.Id, Key.Id);
+		}
+	}
+
 	public readonly Handle<Context> Source;
 
 	public readonly Handle<Index> Key;
@@ -77,8 +111,20 @@
 	}
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class SizedFilter : ExpressionBase
 {
+	/// <summary>
+	/// Marks a limit that is zero or negative, since the constructor stores it unchecked.
+	/// </summary>
+	private string DebuggerDisplay
+	{
+		get
+		{
+			return string.Format("SizedFilter Source={0} Columns={1} Limit={2}{3}", Source.Id, Columns.Id, Limit, Limit > 0 ? "" : " (not positive)");
+		}
+	}
+
 	public readonly Handle<Context> Source;
 
 	public readonly Handle<ChildKey> Columns;
@@ -108,8 +154,17 @@
 {
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class JoinExpression : DescriptorBase
 {
+	private string DebuggerDisplay
+	{
+		get
+		{
+			return string.Format("JoinExpression Left={0} Source={1} Right={2}", Left.Id, Source.Id, Right.Id);
+		}
+	}
+
 	public readonly Handle<Anchor> Left;
 
 	public readonly Handle<Context> Source;
@@ -133,8 +188,20 @@
 	}
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class TypedExpression<TM> : DescriptorBase
 {
+	/// <summary>
+	/// Includes the payload type name, which is otherwise visible only in the generic argument.
+	/// </summary>
+	private string DebuggerDisplay
+	{
+		get
+		{
+			return string.Format("TypedExpression<{0}> Source={1} Columns={2} Payload={3}", typeof(TM).Name, Source.Id, Columns.Id, Payload.Id);
+		}
+	}
+
 	public readonly Handle<Context> Source;
 
 	public readonly Handle<ChildKey> Columns;
@@ -164,8 +231,17 @@
 	}
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class OrderedSelector : ExpressionBase
 {
+	private string DebuggerDisplay
+	{
+		get
+		{
+			return string.Format("OrderedSelector Source={0} Order={1}", Source.Id, Order.Id);
+		}
+	}
+
 	public readonly Handle<Context> Source;
 
 	public readonly Handle<Parent> Order;
